Finding an executable on the search path currently starts a separate `which` process for every lookup. That has several costs. The caller can block for up to about eleven seconds if `which` hangs. A name containing a space is split into several arguments. The result also depends on a helper binary being present and behaving as expected.

The lookup should happen inside the agent instead. It should search the directories of `PATH` in order and return the first executable match, just as the shell would. The public methods and their empty-string and `false` results should stay the same.

Today `GetFullPath` builds a `ProcessStartInfo` for `which`, passes the filename as its argument string and redirects standard output. It waits up to 10000 milliseconds. A nonzero exit code gives an empty string. Otherwise it reads one line of output and returns it if `File.Exists` agrees. On timeout it kills the process and waits another 1000 milliseconds before returning empty. `TryGetFullPath` wraps this in a catch-all, and `FindOnPath` reduces it to a boolean. The Kaspersky connector, for example, calls `FindOnPath("kav")` to decide whether to use `kav` as its command.

The weaknesses all come from delegating a simple directory scan to a child process. Every lookup costs a fork and exec. A `which` that stalls holds the caller for up to eleven seconds. If `which` is missing, `Process.Start` throws instead of answering, so only `TryGetFullPath` turns that into `false` while `GetFullPath` itself throws.

The argument is also a single string that gets split on whitespace. Take a name like `my tool`. It becomes two arguments, `my` and `tool`. Whatever `which` prints first is then checked with `File.Exists` and may be returned for a name that was never asked about. There is also a small race: `Kill` can be reached after the process has already exited.

What the method really needs is what the shell does for a bare command name. It splits `PATH` on the path separator, tries each directory in order, and takes the first file that exists and is executable. That is a few lines of code in-process, and it needs no timeout, no redirection and no child process at all. So I'll replace the body of `GetFullPath` with that scan.

I considered keeping `which` as a fallback, but it would bring back every cost above for the not-found case, which is exactly the case that runs the longest. I also considered adding well-known directories such as `/usr/local/bin` to the search. I rejected that because of how callers use the answer. The connector uses `"kav"` as a bare command name after `FindOnPath` says yes, so the command is resolved later against the real `PATH`. Reporting a hit from a directory outside `PATH` would make that later launch fail. The search therefore stays strictly on `PATH`, which also keeps the method's name honest.

`which` only reports files the user may execute. The present code approximates this with `File.Exists` alone on its output. To keep that guarantee without a process, I'll call `access(2)` with `X_OK` through a `DllImport` of `libc`. `System.Runtime.InteropServices` is part of the standard library, so this needs only a new using.

If the library or entry point cannot be bound, catching `DllNotFoundException` and `EntryPointNotFoundException` and accepting the existing file degrades to the existence check. That is the check the current code already makes on `which`'s output. `System.Collections.Generic` is needed for the `HashSet` and `IEnumerable` used by the directory enumeration.

Names that already contain a directory separator are not searched for at all. The shell and `which` both treat them as paths, and the current code returns exactly what `which` prints for them, which is the name as given. The new code checks such a name directly, with relative ones resolved by `File.Exists` against the current directory. It returns it unchanged when it is an executable file, so `./tool` still comes back as `./tool` rather than an expanded absolute path.

For `PATH` handling there are a few edge cases to settle. An unset or empty variable yields no directories, so the result is an empty string. Empty entries between separators are skipped. POSIX would read them as the current directory, but the agent's working directory has nothing to do with where its tools live.

Trailing separators are trimmed so that `/usr/bin` and `/usr/bin/` count as one directory. An entry consisting only of separators collapses back to the root rather than to an empty string. Repeated directories are visited once, through an ordinal `HashSet`. Order is preserved, so the first match still wins exactly as it would for the shell.

The null or empty guard stays where it is and still throws `ArgumentNullException`. Its comment, however, talks about rejecting names "before any process is started", which will no longer be meaningful. I'll reword it, and add an XML summary to `GetFullPath` describing the new search.

The file header also says lookups run `which`, so it has to be corrected as well. The rest of the header, covering the bundle paths and the roles of `TryGetFullPath` and `FindOnPath`, stays true. The comment in `TryGetFullPath` about empty results mapping to `false` remains accurate, because the new body still returns `string.Empty` when nothing is found.

Some exceptions can still arise. A name containing a NUL character can make `Path.Combine` throw `ArgumentException`. That is still caught by `TryGetFullPath`, so `FindOnPath` keeps its never-throws promise. `using System.Diagnostics` stays even though `Process` is no longer used here; I won't remove it just because it may look unused.

Two worked examples show the difference. Suppose `PATH` is `/usr/bin:/usr/local/bin` and only `/usr/local/bin/kav` exists and is executable. Today `FindOnPath("kav")` starts `which kav`, waits for it, reads `/usr/local/bin/kav`, confirms it exists and returns `true`. Under the new code, `/usr/bin/kav` fails `File.Exists`, `/usr/local/bin/kav` passes both checks, and the result is the same `true` with the same path and no process. With the name `my tool` and `/usr/bin/my` present, the current code can return `/usr/bin/my`. The new code looks for a file literally named `my tool` in each directory and returns an empty string if there is none.

Tests should pin down several behaviours. With a temporary `PATH`, the first directory holding an executable match must win over a later one. A non-executable file of the right name must be skipped. An unset `PATH` must give an empty string and `false`. A name with a separator must come back unchanged when it exists, and empty when it does not.

Further cases to cover: duplicate and trailing-slash entries must not change the outcome, and null or empty input must still throw from `GetFullPath` while `TryGetFullPath` returns `false` with an empty path.

@@ -1,17 +1,26 @@
 /*
  * Derives app-bundle paths from the runtime's base directory and finds executables on the search
- * path by running which. The bundle paths step two levels up from the base directory and build the
- * Contents, Resources, MacOS and Info.plist paths from there. GetFullPath performs the lookup,
- * while TryGetFullPath and FindOnPath turn its result into a boolean and never throw.
+ * path by scanning the directories of PATH in-process, the way the shell resolves a bare command.
+ * The bundle paths step two levels up from the base directory and build the Contents, Resources,
+ * MacOS and Info.plist paths from there. GetFullPath performs the lookup, while TryGetFullPath and
+ * FindOnPath turn its result into a boolean and never throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace MacAgent.Util
 {
     internal class PathUtil
     {
+        // Mode for access(2) that asks whether the calling process may execute the file.
+        private const int X_OK = 1;
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int access(string path, int mode);
+
         /// <summary>
         /// The executing assembly directory.
         /// </summary>
@@ -90,39 +99,31 @@
       
 
       
+        /// <summary>
+        /// Resolves an executable name the way the shell does for a bare command, by searching the
+        /// directories of PATH in order.
+        /// </summary>
+        /// <returns>The path of the first executable match, or an empty string if none is found.</returns>
+        /// <param name="filename">The executable name, or a path containing a directory separator.</param>
         public static string GetFullPath(string filename)
         {
-            // Null or empty names are rejected before any process is started.
+            // Null or empty names are rejected before any directory is searched.
             if (string.IsNullOrEmpty(filename))
                 throw new ArgumentNullException("filename");
 
-            var startInfo = new ProcessStartInfo("which", filename);
-            startInfo.CreateNoWindow = true;
-            startInfo.UseShellExecute = false;
-            startInfo.RedirectStandardError = false;
-            startInfo.RedirectStandardOutput = true;
-            using (var p = Process.Start(startInfo)) 
-            {
-                if (p == null)
-                    return string.Empty;
-
-                // which gets ten seconds to finish. A nonzero exit code means the name was not
-                // found.
-                if (p.WaitForExit(10000))
-                {
-                    if (p.ExitCode != 0)
-                        return string.Empty;
-
-                    // Only the first output line is used, and it is returned only if a file exists
-                    // at that path. Any other output yields an empty string.
-                    var path = p.StandardOutput.ReadLine();
-                    return File.Exists(path) ? path : string.Empty;
-                }
-
-                // On timeout, the process is killed and given one more second before the method
-                // returns an empty string.
-                p.Kill();
-                p.WaitForExit(1000);                
+            // A name that already contains a directory separator is not searched for. It is
+            // checked as given, a relative one against the current directory, and returned
+            // unchanged when it is an executable file.
+            if (filename.IndexOf(Path.DirectorySeparatorChar) >= 0)
+                return IsExecutableFile(filename) ? filename : string.Empty;
+
+            // The directories of PATH are tried in order and the first executable file wins, the
+            // same precedence the shell uses when it launches a bare command name.
+            foreach (var directory in GetSearchDirectories())
+            {
+                var candidate = Path.Combine(directory, filename);
+                if (IsExecutableFile(candidate))
+                    return candidate;
             }
 
             return string.Empty;
@@ -157,5 +158,59 @@
             string fullPath;
             return TryGetFullPath(filename, out fullPath);
         }
+
+        /// <summary>
+        /// Splits the PATH environment variable into the directories to search, in order.
+        /// </summary>
+        /// <returns>The search directories, without empty or repeated entries.</returns>
+        private static IEnumerable<string> GetSearchDirectories()
+        {
+            var value = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(value))
+                yield break;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in value.Split(Path.PathSeparator))
+            {
+                // Empty entries are skipped rather than read as the current directory, which has
+                // nothing to do with where the agent's tools are installed.
+                if (entry.Length == 0)
+                    continue;
+
+                // Trailing separators are dropped so that /usr/bin and /usr/bin/ count once; an
+                // entry made only of separators stands for the root directory.
+                var directory = entry.TrimEnd(Path.DirectorySeparatorChar);
+                if (directory.Length == 0)
+                    directory = Path.DirectorySeparatorChar.ToString();
+
+                if (seen.Add(directory))
+                    yield return directory;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a file exists at the path and may be executed by the current user.
+        /// </summary>
+        /// <returns><c>true</c> if the file exists and is executable.</returns>
+        /// <param name="path">The path to check.</param>
+        private static bool IsExecutableFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                return access(path, X_OK) == 0;
+            }
+            catch (DllNotFoundException)
+            {
+                // Without libc the permission cannot be checked, so an existing file is accepted.
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return true;
+            }
+        }
     }
 }
